The editor-suppression test sets the static editor flag on the application and never clears it. Every test that runs after it in the same process therefore runs "in the editor", so the outcome of the other analytics tests depends on the order they run in. The check itself is also weak. It only asserts that no received event mentions "Back", so a wrongly formatted event would pass unnoticed. The tests should always start outside the editor and leave the flag cleared even when an assertion fails. The suppression check should prove that nothing at all was sent, and that reporting resumes once the flag is cleared.

The first test, `theLoadersAnalyticsReachBothServicesAndNothingInTheEditor`, starts a scene and reports a Play click. It checks the last item on both stand-in clients, then sets `UnityEngine.Application.editor = true` and reports a Back click. The test ends with that flag still set. The flag is a static on the application stand-in, so it is shared by every test in the run, not just this one. Any test that runs afterwards, in this class or another, sees an editor build. Whether those tests behave as written then depends on run order, which xUnit does not promise.

A second, separate leak is possible: an assertion fails between setting the flag and the end of the method. Even if I add a reset line at the bottom, the reset never runs in that case. The clearing has to happen in a `finally`, not as a trailing statement.

I also want each test to begin from a known state, whatever an earlier test in another class left behind. xUnit builds a fresh instance of the test class for every test, so a constructor on `AnalyticsTests` is the natural place to set the flag to false. `GameTest` probably has a parameterless constructor already, since this class declares none, so adding one here chains to it without any other change. The constructor covers the start of every test. A small `inEditor(Action body)` helper sets the flag, runs the body and clears the flag in `finally`, which covers the end. I prefer the helper to an inline try/finally because any later test that needs the editor branch gets the same guarantee without repeating the pattern. I considered making the class disposable and resetting the flag in `Dispose`, but I do not know whether `GameTest` already implements that. The constructor plus helper needs nothing from the base class.

The assertion itself is the other weakness. `Assert.DoesNotContain(... e => e.ToString().Contains("Back"))` only fails if something reaching a client prints the word Back. Suppose the editor path still sent an event but formatted it differently, for example a GA event with the action dropped, or a Firebase event with an empty param map. Today that passes. What the test means to say is that nothing at all reaches either client. So I record `received.Count()` for both clients before the Back click and assert the counts are unchanged afterwards. I keep the existing `DoesNotContain` check as well, because the rules forbid loosening any check and it costs nothing. `received` is already enumerated with `Last()` and `Concat<object>`, so `Count()` from System.Linq fits the way the file already treats it.

Here is an example. Under the present lines, suppose a report in the editor pushed a GA event whose `ToString()` came out as "GAEvent[ui_button_click]". GA's count would go up by one, but no string would contain Back, and the test would pass. Under the new lines the GA count check expects the count from before the Back click and finds one more, so the test fails. In the case that should pass, both counts stay at their values after the Play click and nothing mentioning Back appears.

The last addition checks that suppression ends when the flag does. After `inEditor` returns, the test reports an "Again" click and expects "GAEvent[ui_button_click, action: Again]" and "FirebaseEvent[ui_button_click: button_name=Again]" as the last items. These follow the exact formats the test already asserts for Play. The existing test sets the flag after the loader is built and still sees suppression. That means the analytics object reads the flag when it reports, not once at construction, so clearing the flag should let reports through again. This step also checks that the helper really cleared the flag: if it had not, the Again assertions would fail.

The other three tests use `reportInternal` directly and do not touch the flag, so they need no change. They now simply start with the flag known to be false instead of whatever the first test left.

The comment before the editor section becomes inaccurate once the check is about counts rather than the word Back. I reword it to say that nothing at all is added to either client, and I add a short comment before the Again report. Apart from that, the Play assertions stay exactly as they are, and the test's name still describes what it checks.

@@ -19,6 +19,24 @@
   readonly FirebaseAnalyticsStandIn fb = new FirebaseAnalyticsStandIn();
 
   /// <summary>
+  /// Application.editor is static, so each test starts outside the editor whatever an earlier
+  /// test left behind.
+  /// </summary>
+  public AnalyticsTests() {
+    UnityEngine.Application.editor = false;
+  }
+
+  /// <summary>
+  /// Runs the body with the editor flag set and clears it afterwards, even when an assertion in
+  /// the body fails, so that the flag does not leak into later tests.
+  /// </summary>
+  static void inEditor(Action body) {
+    UnityEngine.Application.editor = true;
+    try { body(); }
+    finally { UnityEngine.Application.editor = false; }
+  }
+
+  /// <summary>
   /// An event that has only a Firebase form, with empty params, used to check routing by form.
   /// </summary>
   record FbOnly(string eventName) : IFirebaseEvent {
@@ -34,10 +52,18 @@
     loader.analytics.report(new AE_UIButtonClick("Play"));
     Assert.Equal("GAEvent[ui_button_click, action: Play]", loader.gaClient.received.Last().ToString());
     Assert.Equal("FirebaseEvent[ui_button_click: button_name=Play]", loader.firebaseClient.received.Last().ToString());
-    // With the editor flag set, the Back click must reach neither client.
-    UnityEngine.Application.editor = true;
-    loader.analytics.report(new AE_UIButtonClick("Back"));
+    // With the editor flag set, the Back click must reach neither client: nothing at all is added
+    // to either, not merely nothing that mentions Back.
+    var gaCount = loader.gaClient.received.Count();
+    var fbCount = loader.firebaseClient.received.Count();
+    inEditor(() => loader.analytics.report(new AE_UIButtonClick("Back")));
+    Assert.Equal(gaCount, loader.gaClient.received.Count());
+    Assert.Equal(fbCount, loader.firebaseClient.received.Count());
     Assert.DoesNotContain(loader.gaClient.received.Concat<object>(loader.firebaseClient.received), e => e.ToString().Contains("Back"));
+    // Once the flag is cleared again, reports reach both clients as before.
+    loader.analytics.report(new AE_UIButtonClick("Again"));
+    Assert.Equal("GAEvent[ui_button_click, action: Again]", loader.gaClient.received.Last().ToString());
+    Assert.Equal("FirebaseEvent[ui_button_click: button_name=Again]", loader.firebaseClient.received.Last().ToString());
   }
 
   [Fact]
